Make the split key of a conditional multiline string parameter variant dependable. The key taken from XML is the raw text of the short label, so a label padded with spaces or line breaks, or an empty label element, yields a different key from the same variant held in memory, and the variant may not be recognised when a file is read. Surrounding whitespace should not count, and a blank label should mean no key, on both sides. The stored label itself must stay as entered. Gaining or losing the variation point should also be announced as affecting the key.

The key of this variant exists in two forms. ParseSplitKey computes it from an XML node, by looking for VARIATION-POINT and then SHORT-LABEL in the node's own namespace, and SplitKey computes it from the object, by reading ShortLabel on the variation point. The comment in SplitKey says outright that the two have to agree, because EcucMultilineStringParamDef finds the existing variant for an XML node by the parsed key. Nothing in either method makes them agree, though; each returns whatever text it finds.

On the XML side the text is the Value of an XElement, which is the character content exactly as the document holds it. If somebody formats the file so that the label sits on its own line, the line break and the indentation become part of the key. An empty SHORT-LABEL element gives an empty string, while the header promises null when there is no label. The null-conditional operators only cover a missing element, not one that is present and says nothing.

Two inputs show this. Take a variant in memory whose ShortLabel is "VariantA" and a node whose SHORT-LABEL contains " VariantA " with a space on either side. Today SplitKey returns "VariantA" and ParseSplitKey returns " VariantA ", which are different strings. With the new lines both go through NormalizeSplitKey and both return "VariantA", so the lookup has equal keys to work with.

The second input is a node with an empty SHORT-LABEL inside its VARIATION-POINT, next to a variant in memory that has no variation point. Today the parsed key is an empty string and the object's key is null. With the new lines the parsed key is null as well, which is what the header already describes as the meaning of no label. A label made only of spaces or tabs takes the same path and also gives null.

The consequence sits with the owner. It passes the result of ParseSplitKey to TryGetByKey on its list of variants and takes back the matching element and its index. That lookup probably compares against SplitKey of each element, so a mismatch most likely means the XML content is treated as a new variant instead of being merged into the one that is already there. For an element that can be spread over several files, that is the very case the key exists for.

I could trim only in ParseSplitKey, since the stray whitespace usually comes from XML. That is half a solution: a label set through the object model can carry a trailing space too, and then SplitKey would return the padded text while the parsed key is clean. The rule has to be applied to both sources, and the safest way is one small function that both call. If the rule ever changes, it changes for both at once.

Another option is to clean the label itself, when it is read or when it is set. I decide against that. The label belongs to the variation point, and it is content that gets written back; altering it here would change files on the next save without anybody asking for it. The key is a derived value, so I normalise the derivation and leave ShortLabel alone. The write path still hands VariationPoint.Value to the XML helper as it is, under the same element name.

The rule itself stays deliberately narrow. string.IsNullOrWhiteSpace decides whether there is a label at all, and Trim removes whitespace at both ends. Whitespace inside a label is left as it stands, and so is letter case: "VariantA" and "varianta" remain different keys. Folding either of those would start to merge variants that an author may have meant to keep apart, and nothing in the present code suggests such an equivalence.

There is a cost to accept. Two variants whose labels differ only in surrounding whitespace now share a key, and a variant with an empty label shares the null key with one that has no variation point. I think this is right, since a label that differs only by invisible characters is not a usable distinction. Several unlabelled variants already share null today, so that ambiguity is not new in kind; it now also covers blank labels.

The element names deserve attention as well. "VARIATION-POINT" is spelled out in ParseSplitKey, in ReadFromXml and in WriteToXml, and the key is only correct if all three mean the same element. I give the two element names constants and put the lookup of the variation point node into FindVariationPoint, so that the element the key is parsed from and the element the content is read from are the same by construction. The lookup keeps using the node's own namespace, and the strings themselves do not change, so the file format stays as it is.

The change notification has a related gap. SplitKey depends on two things: whether there is a variation point, and what its ShortLabel says. InternalReadableSplitKeyNotificationDescriptors adds only the ShortLabel, and only if a variation point exists at the time of the call. For a variant without one, this class contributes nothing, even though creating a labelled variation point later moves the key from null to that label. Removing it moves the key back to null.

I therefore add the VariationPoint descriptor to that set unconditionally and keep ShortLabel as it is when present. The type fits, because FillSplitKeyList already puts the same descriptor into a set of IBaseDescriptor. The base set may already contain it, and I would still check that, but a HashSet ignores the repeated entry, so adding it does no harm either way. Whether observers fetch the set again after the variation point appears also has to be checked; the new entry gives them the occasion to do so.

A few details need care so that nothing else shifts. Both helpers are private and static, and ParseSplitKey keeps its signature, including the owner argument it does not use, so the owner's call compiles unchanged. FindVariationPoint does not guard against a null node, which matches the present expression: that still fails at the same dereference instead of quietly yielding a null key. For a clean, non-blank label, Trim returns equal text, so the key for ordinary files is the same as today. The header, the class summary and the comments on the key are brought in line with the new rule.

A test should pin the agreement rather than the helper. For a plain label, a padded one, one surrounded by line breaks, an empty element, a missing SHORT-LABEL and a missing VARIATION-POINT, it should compare ParseSplitKey of a node with SplitKey of a variant holding the corresponding label, and expect "VariantA" for the first three and null for the rest. It should also check that ShortLabel still holds its padded text after SplitKey has been called, that inner spaces and case survive in the key, and that the notification descriptors contain the variation point both with and without a value.

@@ -2,9 +2,11 @@
  * Models one conditional variant of a multiline string parameter definition. The base class
  * handles the string content, and this class adds the variation point that limits where the
  * variant applies. The variant is keyed by that variation point's short label, which ParseSplitKey
- * reads from XML and SplitKey reads from the object, with null when there is no label. Reading and
- * writing handle the base content first and VARIATION-POINT second. The owning
- * EcucMultilineStringParamDef uses this key to match XML variants against existing ones.
+ * reads from XML and SplitKey reads from the object. Both pass the label through NormalizeSplitKey,
+ * so surrounding whitespace does not count and the key is null when the label is missing or blank.
+ * Only the key is normalized; the label itself stays as entered. Reading and writing handle the
+ * base content first and VARIATION-POINT second. The owning EcucMultilineStringParamDef uses this
+ * key to match XML variants against existing ones.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCParameterDefTemplate
 {
@@ -22,7 +24,8 @@
     /// One variant of the content of a multiline string parameter definition
     /// (ECUC-MULTILINE-STRING-PARAM-DEF-CONDITIONAL): default value, length limits and regular
     /// expression, read and written by the base class, valid where its variation point
-    /// (VARIATION-POINT) applies. It is split by the short label of its variation point.
+    /// (VARIATION-POINT) applies. It is split by the short label of its variation point, compared
+    /// without surrounding whitespace; a blank label counts as no label.
     /// </summary>
     public class EcucMultilineStringParamDefConditional : EcucAbstractStringParamDefContent, IEcucMultilineStringParamDefConditional, ISplitCarrier
     {
@@ -33,6 +36,17 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// XML element that holds the variation point. The split key is parsed from the same
+        /// element that is read and written as content.
+        /// </summary>
+        private const string VariationPointTag = "VARIATION-POINT";
+
+        /// <summary>
+        /// XML element inside the variation point whose text is the short label.
+        /// </summary>
+        private const string ShortLabelTag = "SHORT-LABEL";
+
+        /// <summary>
         /// Null until VariationPoint is first read.
         /// </summary>
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
@@ -55,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// The variation point that limits where this variant applies. Its short label supplies the
+        /// split key; creating or removing the variation point can therefore change the key.
+        /// </summary>
         public ICreateablePropertyDescriptor<IVariationPoint> VariationPoint
         {
             get
@@ -71,19 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the split key of the variant described by the given XML node, in the same form in
+        /// which SplitKey returns it for an existing variant.
+        /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             // Searches the node's own namespace; the result is null if VARIATION-POINT or
-            // SHORT-LABEL is missing.
-            return node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-        }
-
+            // SHORT-LABEL is missing or the label is blank.
+            string label = FindVariationPoint(node)?.Element(node.Name.Namespace + ShortLabelTag)?.Value;
+            return NormalizeSplitKey(label);
+        }
+
+        /// <summary>
+        /// Returns the normalized short label of the variation point, or null if there is no
+        /// variation point or its label is missing or blank.
+        /// </summary>
         public override string SplitKey()
         {
-            // Null without a variation point. It has to agree with ParseSplitKey, because
-            // EcucMultilineStringParamDef finds the existing variant for an XML node by the parsed
-            // key.
-            return VariationPoint.Value?.ShortLabel.Value;
+            // It has to agree with ParseSplitKey, because EcucMultilineStringParamDef finds the
+            // existing variant for an XML node by the parsed key. Both therefore use the same
+            // normalization. The label stored in the variation point is not touched.
+            string label = VariationPoint.Value?.ShortLabel.Value;
+            return NormalizeSplitKey(label);
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -98,7 +126,8 @@
             // reads below.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XmlReaderHelper.ReadCreateable(node.Element(node.Name.Namespace + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            // The same element from which ParseSplitKey takes the key.
+            XmlReaderHelper.ReadCreateable(FindVariationPoint(node), VariationPoint, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -115,7 +144,8 @@
             // file.
             if (writeNonSplits || splitKeyList.Contains(VariationPoint))
             {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+                // The variation point is handed over as it is; the normalized key is never written.
+                XmlWriterHelper.WriteCreateable(writer, VariationPointTag, VariationPoint.Value, autosarProjectFile, writeNonSplits);
             }
         }
 
@@ -124,6 +154,27 @@
             // The split key is inside the variation point, so that property is registered instead
             // of a short name.
             splitKeyList.Add(VariationPoint);
+        }
+
+        /// <summary>
+        /// Finds the variation point element of a variant node in the node's own namespace; null if
+        /// the variant has none.
+        /// </summary>
+        private static XElement FindVariationPoint(XElement node)
+        {
+            return node.Element(node.Name.Namespace + VariationPointTag);
+        }
+
+        /// <summary>
+        /// Turns a short label into the split key. This is the only place that decides which labels
+        /// denote the same variant.
+        /// </summary>
+        private static string NormalizeSplitKey(string label)
+        {
+            // Formatted XML can put spaces or line breaks around the label, and an empty element
+            // says no more than a missing one. Whitespace inside the label and letter case remain
+            // significant.
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
         }
 
         protected override void DeleteNonSplitPropertiesSpecialHandling()
@@ -136,9 +187,12 @@
 
         protected override IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
         {
-            // Copies the base descriptors and adds the variation point's ShortLabel when present,
-            // so a change to the label is reported as a split key change.
+            // Copies the base descriptors and adds everything SplitKey depends on. The variation
+            // point is always included, because creating or removing it switches the key between
+            // null and a label. Its ShortLabel is added when present, so a change to the label is
+            // reported as a split key change.
             var descriptors = new HashSet<IBaseDescriptor>(base.InternalReadableSplitKeyNotificationDescriptors());
+            descriptors.Add(VariationPoint);
             if (VariationPoint.Value != null)
             {
                 descriptors.Add(VariationPoint.Value.ShortLabel);
